Game04 trusts its word list and board completely. An empty word, or one with more letters than there are blocks, leaves a round that can never be finished. Running out of words before the third round, or having fewer slots than blocks, ends in a bare index exception and a stuck board. Unplayable words should be skipped with a warning that says which entry is wrong and why. A short list should warn at the start and end the match after its last word. A setup that cannot be played should log a clear error and hide the board.

The game takes everything it needs from fields that somebody fills in by hand: a list of words, an array of blocks and an array of slots. Start copies the reference to the list, hooks up the blocks and goes straight to SortWordOnBlocks. Nothing on that path asks whether the words fit the board or whether there are enough of them, so a slip in the setup only shows up later, as an exception or as a round that hangs.

The first gap is the draw itself. The word comes from _words at UnityEngine.Random.Range(0, _words.Count) and is then removed. With an empty list the range is 0 to 0, Random.Range returns 0, and indexing the list throws an ArgumentOutOfRangeException. That message speaks of an index and a collection. It does not say that the game has run out of words, which is what the person who set it up needs to know.

The list can be empty at the start, but it can also become empty during a match, because each draw takes a word out. OnWordCompleted only finishes when NumberOfWordsCompleted reaches 3; otherwise it schedules ResetTurn after 1.5 seconds. Take a list of "sol" and "lua". After the second word the count is 2, so ResetTurn is scheduled, the next draw meets an empty list and throws. The player has done everything right and is left on a board that goes nowhere.

The second gap is the length of a word. _numberOfBlocksToComplete is set to word.Length, and the index list gets one entry per letter, while the loop that hands out letters runs once per block. Put "estrela" on five blocks: the target is 7 and the indexes run from 0 to 6. Either an index past the last block is drawn, or five letters are placed and the count of 7 is never reached. Whichever happens, the round cannot be completed.

An empty word fails more quietly. The target is 0, no index is added, and every pass takes the branch that hides a block and its slot. The player sees an empty board with nothing to drop, so no placement can ever arrive to end the round. A null entry is simply a NullReferenceException at word.Length. Both belong in the same category as the word that is too long: an entry that can never be played.

The third gap is in the arrays. The loop is bounded by LetterBlocks.Length, and slots are used with that same i, so a board with five blocks and four slots runs off the end of the slots. More slots than blocks does not throw, so I leave that arrangement alone; refusing it would break a setup that plays today.

I want these problems caught in Start, where they can be described in terms of the setup, and not in the middle of a match. Wrapping the draw in a try and catch would be shorter, but it would catch the symptom too late and would still not help with a word that is too long yet happens to draw only valid indexes. A check up front covers every case in the same way, whatever the random order turns out to be.

For single bad words I choose to skip and warn. One typing slip among many good words should not take the whole game away from the player, and the warning gives the index and the reason. For the earlier example as the first entry it reads: Game04 skips Words[0]: "estrela" has 7 letters but there are only 5 blocks. I walk the list backwards so that i is still the position the entry had when the list was set up, even after later entries have been removed. The price is that several warnings come out in reverse order, which I find acceptable.

The removal happens on _words, which is the same list object as Words. Skipped words therefore disappear from Words too, just as drawn words already do. Copying the list would avoid that, but it would also stop drawn words from leaving Words, and other code may rely on that. I keep the sharing and make the comment beside the assignment cover both kinds of removal.

When fewer than three playable words remain, I let the match end after the last one. The alternative is to refuse to start, which seems harsh when two rounds work perfectly well. Drawing words a second time would hide the shortage and change how the match feels. So OnWordCompleted finishes when the count reaches WordsPerMatch or when _words is empty, and Start warns in advance that the match will be short. With "sol" and "lua", completing the second word now resets NumberOfWordsCompleted to 0 and schedules FinishGame, again after 1.5 seconds.

With three or more playable words the result is the same as before. If the list holds exactly three, it is empty once the third has been drawn, so both halves of the condition become true at the third completion, not earlier: after the second completion one word is still waiting. One consequence deserves a look: a shortened match goes through the same FinishGame as a full one, so it probably earns the same points. I think that is fair, since the shortage is not the player's doing, but it still has to be checked against how points are meant to work.

If nothing is playable, or there are fewer slots than blocks, there is no sensible round to offer. Finishing the match would reward the player for nothing, so I log an error, hide every block and slot, and return before the first draw. Blocks and slots are hidden in separate loops because their counts may differ in exactly this case. A board with too few slots might have managed its first word despite the exception, so refusing it is a deliberate difference; the error states both counts, which makes the repair obvious.

What remains is keeping the comments honest. The header says the match finishes after three words, which is no longer the whole story, and the comment above the loop claims that the first branch runs exactly while i is below the word length. That claim holds only when the word fits, so it should say what it rests on. Game04 is also added to an object from code and not only through a scene, so the checks run in Start, by which time the fields have probably been assigned, and the public members keep their names and types.

A test should pin down each outcome. Five blocks with an empty word, a seven-letter word and three good ones should play only the good ones and warn twice with the right positions. Two good words should finish the match after the second, with no ResetTurn in between. An empty list, and a board with four slots for five blocks, should each log one error, leave every block and slot inactive and throw nothing. Finally, exactly three good words should still take three rounds without any warning, since that is the boundary where an early finish could creep in.

@@ -3,7 +3,9 @@
  * is taken from the list and its letters are put on shuffled blocks. Each slot, in word order, is
  * given the letter it expects, and a line is drawn from the block to its slot. Blocks report
  * placements through OnBlockCompleted. Once every letter of the word is placed, the game waits 1.5
- * seconds and either resets the board for a new word or, after three words, finishes the match.
+ * seconds and either resets the board for a new word or, after three words or when no word is left,
+ * finishes the match. Words that cannot be completed on the board are skipped with a warning. If
+ * nothing can be played at all, an error is logged and the board stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     List<string> _words;
     List<int> _blocksIndexes;
 
+    // A match is shorter than this only when the word list runs out first.
+    const int WordsPerMatch = 3;
+
     int _numberOfBlocksToComplete;
 
     void Start()
@@ -37,8 +42,10 @@
             });
         }
 
-        // This is the same list object as Words, so drawn words are also removed from Words.
+        // This is the same list object as Words, so skipped and drawn words are also removed from
+        // Words.
         _words = Words;
+        RemoveUnplayableWords();
 
         for (int i = 0; i < LetterBlocks.Length; i++)
         {
@@ -49,7 +56,76 @@
             };
         }
 
+        string setupError = GetSetupError();
+        if (setupError != null)
+        {
+            Debug.LogError("Game04 cannot start: " + setupError + ".");
+            HideBoard();
+            return;
+        }
+
+        if (_words.Count < WordsPerMatch)
+        {
+            Debug.LogWarning("Game04 needs " + WordsPerMatch + " playable words for a full match but has "
+                + _words.Count + ", so the match will end early.");
+        }
+
         SortWordOnBlocks();
+    }
+
+    // Drops the words that could never be completed on this board. Going backwards keeps i equal
+    // to the position each word had when the list was set up.
+    void RemoveUnplayableWords()
+    {
+        for (int i = _words.Count - 1; i >= 0; i--)
+        {
+            string wordError = GetWordError(_words[i]);
+            if (wordError != null)
+            {
+                Debug.LogWarning("Game04 skips Words[" + i + "]: " + wordError + ".");
+                _words.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns why the word cannot be played, or null if it can.
+    string GetWordError(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+            return "the word is empty";
+
+        if (word.Length > LetterBlocks.Length)
+        {
+            return "\"" + word + "\" has " + word.Length + " letters but there are only "
+                + LetterBlocks.Length + " blocks";
+        }
+
+        return null;
+    }
+
+    // Returns why no round can be played, or null if the game can start.
+    string GetSetupError()
+    {
+        if (LetterSlots.Length < LetterBlocks.Length)
+        {
+            return "every block needs a slot, but there are " + LetterBlocks.Length + " blocks and "
+                + LetterSlots.Length + " slots";
+        }
+
+        if (_words.Count == 0)
+            return "Words has no playable word";
+
+        return null;
+    }
+
+    void HideBoard()
+    {
+        // The two arrays may differ in length here.
+        for (int i = 0; i < LetterBlocks.Length; i++)
+            LetterBlocks[i].gameObject.SetActive(false);
+
+        for (int i = 0; i < LetterSlots.Length; i++)
+            LetterSlots[i].gameObject.SetActive(false);
     }
 
     void Update()
@@ -76,7 +152,8 @@
     {
         NumberOfWordsCompleted++;
 
-        if (NumberOfWordsCompleted == 3)
+        // With no word left there is nothing to reset the board for, so the match ends early.
+        if (NumberOfWordsCompleted == WordsPerMatch || _words.Count == 0)
         {
             NumberOfWordsCompleted = 0;
             Invoke(nameof(FinishGame), 1.5f);
@@ -117,6 +194,7 @@
         string word = _words[UnityEngine.Random.Range(0, _words.Count)];
         _words.Remove(word);
 
+        // Empty and too long words were dropped in Start, so this count can always be reached.
         _numberOfBlocksToComplete = word.Length;
 
         _blocksIndexes = new List<int>();
@@ -126,11 +204,12 @@
             _blocksIndexes.Add(i);
         }
 
-        // One block index is used up per iteration, so the first branch runs exactly while i is
-        // below the word length. Slot i expects letter i, and that letter goes on a random unused
-        // block. For example, with "sol" and five blocks, slots 0 to 2 expect s, o and l, which
-        // are spread over blocks 0 to 2 in random order, while blocks and slots 3 and 4 are
-        // hidden.
+        // One block index is used up per iteration and no word has more letters than there are
+        // blocks, so the first branch runs exactly while i is below the word length. Slot i
+        // expects letter i, and that letter goes on a random unused block. For example, with "sol"
+        // and five blocks, slots 0 to 2 expect s, o and l, which are spread over blocks 0 to 2 in
+        // random order, while blocks and slots 3 and 4 are hidden. Start has checked that there is
+        // a slot for every block.
         for (int i = 0; i < LetterBlocks.Length; i++)
         {
             if (_blocksIndexes.Count > 0)
